All seven levels are built with the same cell. The camera starts at the same distance, the air nodes sit on the same two shells, and the five places meant for the command center are all one point, so it has nowhere else to stand.

Give each level after the first its own spread of five separate command center places around the nucleus. Levels five to seven should also get a third, outer air shell and a camera that starts further back. Level one must stay exactly as it is, and every level must still start the command center where it does today.

The level builder receives a level number, but the lines that set up the camera, the command center and the air nodes never look at it. The camera goes to z -60, the command center to (0, 20, 0), and the air node script gets proportions 15 and 25 with angles 0 and 36, whichever of the seven scenes is being built. The number has no say in the shape of the place the player sees.

The command center places are the clearest symptom. The comment above that block says it sets up the command center and where it can stand, and the loop creates five objects named cc_position_0 to cc_position_4. Each of them is put at (0, 20, 0), which is also where the command center itself starts. Any script that picks among the five probably gets the same answer every time, so the choice exists in name only.

I want one description per level that holds only what varies: the camera's starting distance, the proportions of the air shells and the five places. The builder then turns that description into objects. A switch on the level number at each spot would also work, but a single level's design would be spread over several blocks, and comparing two levels would mean reading all of them. A small nested class and a table of seven entries keep each level in one piece.

For the places I store angles instead of coordinates. The present point is 20 units straight above the origin, so a ring of radius 20 passes through it, and one number per place is enough. I turn the ring around the forward axis, because the camera starts on the negative z side and a ring in that plane faces it. Turning around the up axis, as the cc_point loop does for its small offsets, would leave a point straight above the origin exactly where it was.

Level one is the reference. Its entry uses distance 60, shells 15 and 25, and five zero angles. Under the present lines cc_position_3 in level one is at (0, 20, 0); with the new ones it is a zero turn applied to (0, 20, 0), which is the same point. The camera stays at z -60, and the shell values come out as 15 and 25 with angles 0 and 36. So the first level does not move at all.

Level four shows the difference. Its angles are 0, 72, 144, -144 and -72. Today cc_position_1 in that level is at (0, 20, 0). With an angle of 72 it lands at about (-19.02, 6.18, 0), to the left as the camera sees it, while cc_position_0 keeps (0, 20, 0). Positive angles go left and negative ones right, and I say so in the comment on the constructor, because a wrong sign there would be easy to miss.

Every entry begins with angle 0, and the command center is placed from that first entry. That keeps the starting point at (0, 20, 0) in all seven levels. It matters because the files that add the units and the enemies probably assume the command center is there when they run, and the cc_point children are computed from its position. Taking the start from the table also means the starting point and cc_position_0 cannot drift apart later.

The radius has to leave room. The command center's box is 3 units on each side, so its corners reach about 2.6 from its middle, and at radius 20 it occupies roughly 17.4 to 22.6. If the shell proportions are distances from the center, which is probable but still to be checked in the script that reads them, the box fits between 15 and 25. I also know that the enemy part puts a sphere of radius 4 on the nucleus, which is far inside the ring.

The places must also keep clear of each other. The tightest spacing in the table is 30 degrees, in level two, which gives a distance of about 10.35 between neighbouring middles at radius 20. That is well over the box size. What I cannot settle from here is the organelles: the molecule part builds solid boxes of 8 by 4 by 4 and 8 by 6 by 4, and their spots should be compared with the new places before the angles are taken as final.

Levels five to seven get a third shell at 35, so air units have routes outside the ring, and the camera starts at 75 so that the larger layout is in view. In level five today the air node script receives two proportions and two angles; with the new entry it receives 15, 25 and 35 with angles 0, 36 and 0. The camera script may well change the distance once it runs, so 75 is a starting value and not a limit.

The angles of the shells are derived, not listed. The two arrays probably have to be equally long for the script that consumes them, and two hand-written lists invite a mismatch. Today the second shell is turned 36 degrees from the first, and I keep that by alternating 0 and 36. Continuing to 72 would give a five-fold shape the same orientation as 0, so alternation says the same thing more plainly.

One detail would be easy to get wrong. The present lines create new arrays every time a level is built. The table lives for the whole run, so handing out its own array would let a script that writes to its field alter the level for the next time it is loaded. The layout therefore returns a copy of the proportions and builds the angles anew on each call.

The loop that registers the scenes takes its end from the length of the table. With seven entries it still registers level_01 to level_07, in the same order and under the same names. It also means that a scene without a layout cannot be registered, so the lookup by level number minus one stays within bounds for every scene made there. The loop for the places likewise follows the count in the layout, which is five for each entry, so the object names remain cc_position_0 to cc_position_4.

A test should build level one and pin the camera at z -60, all five places at (0, 20, 0) and the two shells with their angles. For each level from two to seven it should check that the command center starts at (0, 20, 0), that the five places are distinct and that each is 20 from the origin, with a small tolerance. For levels five to seven it should expect three proportions, three angles and a camera at z -75. Building level five twice, with the first array altered in between, would guard the copying.

@@ -9,7 +9,7 @@
 	{
 		static partial void LevelScenes()
 		{
-			for (int i = 1; i <= 7; i++)
+			for (int i = 1; i <= CellLayouts.Length; i++)
 			{
 				int level = i;
 				Scene("level_0" + level, () => Level(level));
@@ -39,13 +39,92 @@
 			return Layered(go, layer);
 		}
 
+		// What one level's cell has of its own: the camera's start, the air shells, the command center's places.
+		private sealed class CellLayout
+		{
+			// The ring the command center stands on: between the two inner air shells.
+			private const float StandRadius = 20f;
+
+			// The turn between one air shell and the next, so their nodes do not line up.
+			private const float ShellTurn = 36f;
+
+			// How far from the middle of the cell the camera starts.
+			internal readonly float CameraDistance;
+
+			private readonly float[] shells;
+			private readonly float[] stands;
+
+			// shells: the proportions of the air shells, from the inside out.
+			// stands: the command center's places, in degrees on the ring as the camera sees it: 0 is straight above,
+			// positive goes to the left, negative to the right. The first is where the level starts it.
+			internal CellLayout(float cameraDistance, float[] shells, float[] stands)
+			{
+				CameraDistance = cameraDistance;
+				this.shells = shells;
+				this.stands = stands;
+			}
+
+			internal int StandCount
+			{
+				get { return stands.Length; }
+			}
+
+			internal Vector3 Stand(int index)
+			{
+				return Quaternion.AngleAxis(stands[index], Vector3.forward) * new Vector3(0f, StandRadius, 0f);
+			}
+
+			// A new array each time: the scripts own what they are given, and the layout outlives the scene.
+			internal float[] ShellProportions()
+			{
+				return (float[])shells.Clone();
+			}
+
+			// One angle for each shell, every second one turned.
+			internal float[] ShellAngles()
+			{
+				float[] angles = new float[shells.Length];
+				for (int i = 0; i < angles.Length; i++)
+					angles[i] = i % 2 == 0 ? 0f : ShellTurn;
+				return angles;
+			}
+		}
+
+		// The layouts of the levels, level 1 first. Each has five places for the command center and starts it at 0.
+		private static readonly CellLayout[] CellLayouts =
+		{
+			// 1: the command center has a single place.
+			new CellLayout(60f, new[] { 15f, 25f },
+				new[] { 0f, 0f, 0f, 0f, 0f }),
+			// 2: close together, above the nucleus.
+			new CellLayout(60f, new[] { 15f, 25f },
+				new[] { 0f, 30f, -30f, 60f, -60f }),
+			// 3: the whole upper half.
+			new CellLayout(60f, new[] { 15f, 25f },
+				new[] { 0f, 45f, -45f, 90f, -90f }),
+			// 4: evenly all round.
+			new CellLayout(60f, new[] { 15f, 25f },
+				new[] { 0f, 72f, 144f, -144f, -72f }),
+			// 5: from here on a third air shell, and the camera further back. Nothing straight below.
+			new CellLayout(75f, new[] { 15f, 25f, 35f },
+				new[] { 0f, 60f, -60f, 120f, -120f }),
+			// 6: from side to side, lower each time.
+			new CellLayout(75f, new[] { 15f, 25f, 35f },
+				new[] { 0f, 40f, -80f, 120f, -160f }),
+			// 7: uneven, most of them to the sides and below.
+			new CellLayout(75f, new[] { 15f, 25f, 35f },
+				new[] { 0f, 90f, -45f, 135f, -135f }),
+		};
+
 		private static void Level(int level)
 		{
+			CellLayout layout = CellLayouts[level - 1];
+
 			// The camera the player looks through, above the cell.
 			GameObject cameraSystem = Obj("Selbevel Camera System");
 			GameObject camera = MainCamera();
 			camera.transform.parent = cameraSystem.transform;
-			camera.transform.position = new Vector3(0f, 0f, -60f);
+			camera.transform.position = new Vector3(0f, 0f, -layout.CameraDistance);
 			Add<SelbevelCamera>(camera);
 
 			// The cell: its parts on the Navigation layer, so the air paths go round them.
@@ -60,7 +139,7 @@
 			Obj("particle_cell_sprite", null, typeof(ParticleRenderer));
 
 			// The command center and where it can stand.
-			GameObject cc = Solid("CommandCenter", null, new Vector3(0f, 20f, 0f), new Vector3(3f, 3f, 3f), "CommandCenter");
+			GameObject cc = Solid("CommandCenter", null, layout.Stand(0), new Vector3(3f, 3f, 3f), "CommandCenter");
 			Add<CCProperties>(cc);
 			Add<CCSetInit>(cc);
 			Add<CCNameOnScene>(cc);
@@ -69,7 +148,7 @@
 			for (int i = 1; i <= 4; i++)
 				Obj("cc_point0" + i, ccPoints).transform.position = cc.transform.position + Quaternion.AngleAxis(90f * i, Vector3.up) * new Vector3(1.5f, -2f, 0f);
 			GameObject ccPositions = Obj("CommandCenterPositions");
-			for (int i = 0; i < 5; i++) Obj("cc_position_" + i, ccPositions).transform.position = new Vector3(0f, 20f, 0f);
+			for (int i = 0; i < layout.StandCount; i++) Obj("cc_position_" + i, ccPositions).transform.position = layout.Stand(i);
 
 			// The level's readiness: air nodes round the cell, tags, the command center's nodes.
 			GameObject masterLevel = Obj("MasterLevelGO", null, typeof(MasterLevel));
@@ -78,8 +157,8 @@
 			Add<SecurityVertex>(nodeMeshs).enabled = false;
 			Add<DodecaedroVertex>(Obj("DodecaedroVertex", nodeMeshs), d =>
 			{
-				d.proportionsCapas = new[] { 15f, 25f };
-				d.rotationAngleCapas = new[] { 0f, 36f };
+				d.proportionsCapas = layout.ShellProportions();
+				d.rotationAngleCapas = layout.ShellAngles();
 			});
 			Obj("TagSystem", null, typeof(SetTagComponent));
 			Add<HealthProperties>(Obj("HealthGO"));
